A launch action can carry a general file specification and separate entries for Windows, Mac and Unix, but nothing says which one applies on a given platform, so every caller has to work out the precedence alone. Validation also passes over an action that has none of the four, although it can launch nothing. Callers should be able to ask what is used on Windows, Mac or Unix, with Unix falling back to the Mac entry before the general one, and which platforms are covered. Validation should report the general entry as missing when no platform entry replaces it.

The element exposes its launch entries one by one. EntryWin and EntryUnix each return whatever their own dictionary key holds, or null, and neither getter considers any other entry. That is right for raw access, but it leaves the real question about a launch action unanswered: if a viewer on a particular platform runs it, what gets used? Today a caller has to read several properties and combine them by hand.

The rule for combining them exists only as prose. The comment on EntryUnix says that Unix uses this entry in place of F and Mac, if present. That is a precedence order, and two callers can easily implement it differently, most likely by forgetting that the Mac entry matters on Unix as well. The comment on EntryWin is weaker still, since it mentions Windows-specific parameters without saying how they relate to F.

Validation has a matching gap. In the F step it reads EntryF into entryF and validates it if it is not null. If it is null, nothing happens and the code moves on to the Windows entry. Yet GetRequiredEntries lists the key that the F step starts with as one of two required names. So an action with no F and no platform entry is called incomplete in one place and is passed over without a word in the other.

Simply reporting F whenever it is absent would be the shortest fix, but it would be wrong. An action that carries only a Windows entry still launches something on Windows, and complaining about it would turn a usable action into a validation failure. The absence of F matters only when nothing stands in for it, so the check has to look at the Windows, Mac and Unix entries before it says anything.

I therefore want the precedence written once as code, in a method that takes a platform and returns the entry used there. A small nested enum with Windows, Mac and Unix names the choices. Nesting it inside the class keeps a fairly general word like LaunchPlatform out of the shared namespace, where it could collide with something else, and it makes plain that the values belong to launch actions.

GetLaunchEntry picks the platform's own entry first and falls through to F at the end, because all three platforms share that last step. Unix has one extra step in the middle: if EntryUnix is null it tries EntryMac. I read the existing comment that way because saying Unix replaces both F and Mac only makes sense if Mac would otherwise count. I also want the comment on EntryUnix to spell the fallback out, so nobody has to infer it again.

The return type has to be Element, because the Windows and Unix entries are plain elements while F is a FileSpecificationElement. A caller who needs to know whether the result is the general one can compare it with EntryF. Returning a file name instead would look friendlier, but it would mean interpreting the content of the platform dictionaries, and EntryWin is exposed only as a generic element. I do not want to guess at their layout here.

A second query, GetLaunchPlatforms, returns the platforms for which that lookup finds something. It answers the portability question directly, and it goes through GetLaunchEntry so the two cannot disagree. The list follows the order of the enum. An empty list means the action launches nothing anywhere, which is the same state that validation should flag.

Take an action with F absent and only a Mac entry. Under the present lines EntryWin and EntryUnix are null, and a caller who looks no further concludes that there is nothing for either platform. Under the new lines GetLaunchEntry returns the Mac element for Mac and also for Unix, and null for Windows. GetLaunchPlatforms gives Mac and Unix. The F step of validation stays silent, because EntryMac stands in.

Now take an action with none of the four entries. At present entryF is null, the if does nothing, and the F step ends without a report. With the new branch HasPlatformEntry returns false and ReportMissingRequiredEntry is called while F is the entry most recently started, so the report should land on F; that it follows the latest Start call is my assumption about Validation. GetLaunchEntry returns null for each platform and GetLaunchPlatforms returns a list with Count 0.

Validation could reuse GetLaunchPlatforms and test for an empty list, but that reads more than it needs. HasPlatformEntry stops at the first entry it finds, Windows first. This matters if a later entry is malformed and its getter throws: with a Windows entry present, the F step never touches Mac or Unix, so the Windows checks still run as they do now. With no Windows entry there is no nested Windows element whose validation could be lost.

The cost of the extra reads is small. The getters keep an element once they have found it, so the later validation steps reuse what the F step fetched. An entry that is absent is looked up again each time, because the cached field stays null, but that already happens on every access today. The new methods hold no state of their own, so a change made through a setter shows in the next answer.

Existing callers keep what they have. ElementFactories builds this class from an atom and a host, and nothing about construction changes. GetRequiredEntries keeps returning the same names, since whatever consumes that list may depend on it; I only want a comment there explaining that F is conditional and that Validate applies the condition. The one visible difference for current users is the new report on an action with no launch entry at all.

Tests should pin down the fallback chain: each platform with its own entry, each with only F, and Unix with only Mac and with Mac and F together, where Mac must win. A value outside the enum should throw ArgumentOutOfRangeException. For validation, an action with none of the entries must be reported, and an action with any single one of the three platform entries must draw no complaint about F. It is also worth checking that an F of an unexpected type, if it reads as null, is treated as missing.

@@ -19,6 +19,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryWin;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryMac;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryUnix;
+
+        /// <summary>
+        /// Platforms on which a launch action can be performed.
+        /// </summary>
+        public enum LaunchPlatform
+        {
+            /// <summary>
+            /// Windows. Uses Win, then F.
+            /// </summary>
+            Windows,
+            /// <summary>
+            /// macOS. Uses Mac, then F.
+            /// </summary>
+            Mac,
+            /// <summary>
+            /// Unix. Uses Unix, then Mac, then F.
+            /// </summary>
+            Unix
+        }
         
         /// <summary>
         /// Standard Constructor.
@@ -82,7 +101,8 @@
         {
             base.GetRequiredEntries(entries);
             // The two entry names listed here are added to whatever the base class already
-            // requires.
+            // requires. F is always listed, although a platform entry can stand in for it.
+            // Validate applies that exception.
             entries.AddRange(new[]{am.bkj(1512988249), am.bkj(1512980394)});
         }
 
@@ -141,6 +161,10 @@
                 FileSpecificationElement entryF = EntryF;
                 if (entryF != null)
                     entryF.Validate(validation);
+                // F may be left out as long as a platform entry stands in for it. With none of
+                // them present the action has nothing to launch.
+                else if (!HasPlatformEntry())
+                    validation.ReportMissingRequiredEntry();
                 validation.Start(am.bkj(1513009007));
                 Element entryWin = EntryWin;
                 if (entryWin != null)
@@ -180,7 +204,7 @@
         /// </summary>
         public FileSpecificationElement EntryF { get { if (mEntryF == null) mEntryF = GetElement<FileSpecificationElement>(am.bkj(1512980394), false, ElementFactories.FileSpecificationFactory); return mEntryF; } set { mEntryF = SetElement(am.bkj(1512980394), false, ElementFactories.FileSpecificationFactory, value); } }
         /// <summary>
-        /// A dictionary containing Windows-specific launch parameters.
+        /// A dictionary containing Windows-specific launch parameters. GetLaunchEntry prefers this entry to F on Windows, if present.
         /// </summary>
         public Element EntryWin { get { if (mEntryWin == null) mEntryWin = GetElement<Element>(am.bkj(1513009007), false, null); return mEntryWin; } set { mEntryWin = SetElement(am.bkj(1513009007), false, null, value); } }
         /// <summary>
@@ -189,12 +213,71 @@
         public Element EntryMac { get { if (mEntryMac == null) mEntryMac = GetElement<Element>(am.bkj(1512980408), false, null); return mEntryMac; } set { mEntryMac = SetElement(am.bkj(1512980408), false, null, value); } }
         /// <summary>
         /// A dictionary containing UNIX-specific parameters. Unix will use this entry in place of F and Mac, if present.
+        /// If it is absent, GetLaunchEntry falls back to Mac and then to F.
         /// </summary>
         public Element EntryUnix { get { if (mEntryUnix == null) mEntryUnix = GetElement<Element>(am.bkj(1512980406), false, null); return mEntryUnix; } set { mEntryUnix = SetElement(am.bkj(1512980406), false, null, value); } }
         /// <summary>
         /// A flag specifying whether to open the destination document in a new window. If this flag is false, the destination document will replace the current document in the same window. If this entry is absent, the PDF viewer application should behave in accordance with the current user preference.
         /// </summary>
         public bool? EntryNewWindow { get { return GetBool(am.bkj(1513011178)); } set { SetBool(am.bkj(1513011178), value); } }
+
+        /// <summary>
+        /// Finds the entry that is used when the action is performed on a platform.
+        /// </summary>
+        /// <param name="platform">Platform on which the action is performed.</param>
+        /// <returns>The platform's own entry or the one it falls back to. Null if there is nothing to launch.</returns>
+        public Element GetLaunchEntry(LaunchPlatform platform)
+        {
+            Element entry;
+            switch (platform)
+            {
+                case LaunchPlatform.Windows:
+                    entry = EntryWin;
+                    break;
+                case LaunchPlatform.Mac:
+                    entry = EntryMac;
+                    break;
+                case LaunchPlatform.Unix:
+                    // The Unix entry replaces both Mac and F, so without it Mac still comes
+                    // before F.
+                    entry = EntryUnix;
+                    if (entry == null)
+                        entry = EntryMac;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+            
+            // F is platform-independent, so it is the last resort everywhere.
+            if (entry == null)
+                entry = EntryF;
+            
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the platforms on which the action has something to launch.
+        /// </summary>
+        /// <returns>Platforms in the order of the enumeration. Empty if there is nothing to launch.</returns>
+        public List<LaunchPlatform> GetLaunchPlatforms()
+        {
+            List<LaunchPlatform> platforms = new List<LaunchPlatform>();
+            foreach (LaunchPlatform platform in Enum.GetValues(typeof(LaunchPlatform)))
+                if (GetLaunchEntry(platform) != null)
+                    platforms.Add(platform);
+            
+            return platforms;
+        }
+
+        /// <summary>
+        /// Checks for an entry that can stand in for F on at least one platform.
+        /// </summary>
+        /// <returns>True if Win, Mac or Unix is present.</returns>
+        private bool HasPlatformEntry()
+        {
+            // Stops at the first entry found, so later ones are not read without need.
+            return EntryWin != null || EntryMac != null || EntryUnix != null;
+        }
         
         /// <summary>
         /// Clear element's cache entries.
